Environment mesh nodes have to spell out every axis in its own attribute: px, py, pz, rx, ry, rz, sx, sy, sz. Scaling a mesh evenly takes three identical attributes, and a full placement takes nine. That makes hand-written environment XML verbose and easy to get wrong.

Allow each of position, rotation and scale to be given in one comma-separated attribute ("x,y,z"), and let a single number in the scale attribute mean uniform scale. Per-axis attributes should still work and override the combined form. Existing files must load exactly as before.

The constructor of YREnvironmentMesh reads up to nine attributes, one per axis: px, py and pz for position, rx, ry and rz for rotation, and sx, sy and sz for scale. Each one is checked for null and parsed with ISString.ParseFloat into one component of __position, __rotation or __scale. An axis without an attribute keeps its default. That default is zero for position and rotation and one for scale, as the comment on those fields says.

The result is that describing a mesh takes a lot of attributes, and the most common scale change, uniform scaling, takes three attributes that must all carry the same value. If one of them is mistyped or left out, the mesh comes out skewed with no sign that anything is wrong. Today a node such as s="2" is simply ignored: its scale stays (1,1,1). A node with p="1,2,3" px="5" gives position (5,0,0), because p is not a known attribute.

I want three combined attributes with the obvious names: p, r and s. Each holds "x,y,z". For s only, a single value is copied to all three axes. I parse each combined attribute before the per-axis attributes of the same vector, so the per-axis ones still win. With the new code, p="1,2,3" px="5" gives (5,2,3) and s="2" gives (2,2,2). A node that uses only the old attributes runs through exactly the same per-axis code and gives the same result as today. That matters because environment XML that is already written has to keep loading unchanged.

The nine per-axis blocks already repeat one pattern. I do not want to add three more hand-written copies that also split and trim strings. Instead I add one protected static helper, applyVectorAttribute. It takes the node, the attribute name, the target vector by ref, and a flag that says whether a single value may stand for all three axes. Fields can be passed by ref in C#, and Vector3 is a struct, so the helper writes straight into __position, __rotation or __scale. If the attribute is missing, the helper returns at once and the vector keeps its default or whatever was set before.

I considered rewriting all nine per-axis blocks through a similar helper. That would tidy the constructor but would not serve the feature, and it would touch lines that work today. I leave them as they are and only place one call in front of each group of three.

Uniform values are allowed only for scale. A single number for position or rotation has no natural meaning. Treating r="90" as (90,90,90) would surprise anyone who meant a yaw, so I refuse to guess there.

Malformed values need a decision. If the split on commas gives three parts, each part is trimmed and parsed, so "1, 2, 3" works. A single part is accepted for scale. Anything else is ignored with Debug.LogWarning and a message prefixed "[YREnvironmentMesh]", matching the warning the class already emits in attachToParent. For example, p="1,2" or s="2,2" leave the vector untouched and log that the value was ignored and that x,y,z was expected. An empty s="" splits into one empty part. That part goes to ISString.ParseFloat, which probably treats it the same way it treats an empty per-axis attribute today. I do not add special handling that the per-axis path lacks. Parse errors inside a part are likewise left to ISString.ParseFloat, exactly as for the existing attributes.

Nothing else in the class changes. attachToParent still applies __position as localPosition, __rotation as localEulerAngles and __scale as localScale, and ToString still prints the three vectors. The callers only hand lists of YREnvironmentMesh to YREnvironmentMeshMgr.setEnvironmentMeshes, so the public surface stays the same. The attribute names n, px through sz keep their meaning. The only change to the stored format is that three new optional attributes are now understood.

Two comments have to be updated so they stay true. The header comment at the top says each axis comes from its own attribute; it now has to describe the combined form and the override order. The doc comment on the fields gives an example with px="2". I keep that example and add two more that show the combined attribute being overridden and a uniform scale.

A test should pin down several cases. A node with only per-axis attributes must give the same vectors as today. p="1,2,3" px="5" must give (5,2,3), which shows that per-axis wins. s="2" must give scale (2,2,2), while r="90" must be ignored and keep rotation at zero. s="2,2" must keep scale (1,1,1). Whitespace around the parts, as in " 1 , 2 , 3 ", should still parse. The test should also cover a combined scale overridden by one axis: s="2" sz="1" gives (2,2,1).

@@ -1,6 +1,8 @@
 /*
  * Holds one environment mesh read from an XML node: a name plus local position, Euler rotation and
- * scale, each axis from its own attribute. attachToParent creates the object found at the path
+ * scale. Each vector may be given as one comma-separated attribute (p, r, s as "x,y,z") and/or per
+ * axis (px, py, pz, rx, ...); per-axis attributes override the combined one. s may also hold a
+ * single value for uniform scale. attachToParent creates the object found at the path
  * built from that name under the given parent and applies the stored transform. If nothing is
  * created, it logs a warning instead.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Axes missing from the node keep these defaults of zero position and rotation and unit scale.
     /// For example, a node with only px="2" gives position (2,0,0) and scale (1,1,1).
+    /// A node with p="1,2,3" px="5" gives position (5,2,3), and s="2" gives scale (2,2,2).
     /// </summary>
     protected Vector3 __position = Vector3.zero;
     protected Vector3 __rotation = Vector3.zero;
@@ -34,6 +37,7 @@
             __name = _node.Attributes["n"].Value;
         }
 
+        applyVectorAttribute(_node, "p", ref __position, false);
         if(_node.Attributes["px"] != null)
         {
             __position.x = ISString.ParseFloat(_node.Attributes["px"].Value);
@@ -47,6 +51,7 @@
             __position.z = ISString.ParseFloat(_node.Attributes["pz"].Value);
         }
 
+        applyVectorAttribute(_node, "r", ref __rotation, false);
         if (_node.Attributes["rx"] != null)
         {
             __rotation.x = ISString.ParseFloat(_node.Attributes["rx"].Value);
@@ -60,6 +65,7 @@
             __rotation.z = ISString.ParseFloat(_node.Attributes["rz"].Value);
         }
 
+        applyVectorAttribute(_node, "s", ref __scale, true);
         if (_node.Attributes["sx"] != null)
         {
             __scale.x = ISString.ParseFloat(_node.Attributes["sx"].Value);
@@ -71,6 +77,37 @@
         if (_node.Attributes["sz"] != null)
         {
             __scale.z = ISString.ParseFloat(_node.Attributes["sz"].Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a combined "x,y,z" attribute into _vector. When _allowUniform is set, a single value is
+    /// copied to all three axes. A missing attribute leaves _vector untouched; a value with any other
+    /// number of parts is ignored with a warning.
+    /// </summary>
+    protected static void applyVectorAttribute(XmlNode _node, string _attribute, ref Vector3 _vector, bool _allowUniform)
+    {
+        XmlAttribute attr = _node.Attributes[_attribute];
+        if(attr == null)
+        {
+            return;
+        }
+
+        string[] parts = attr.Value.Split(',');
+        if(parts.Length == 3)
+        {
+            _vector.x = ISString.ParseFloat(parts[0].Trim());
+            _vector.y = ISString.ParseFloat(parts[1].Trim());
+            _vector.z = ISString.ParseFloat(parts[2].Trim());
+        }
+        else if(parts.Length == 1 && _allowUniform)
+        {
+            float value = ISString.ParseFloat(parts[0].Trim());
+            _vector = new Vector3(value, value, value);
+        }
+        else
+        {
+            Debug.LogWarning("[YREnvironmentMesh] ignoring attribute " + _attribute + "=\"" + attr.Value + "\": expected x,y,z");
         }
     }
 
